A block takes obstacles from the object pools but never gives them back. Populating the same block again stacks a second set of trains and barricades on top of the first, and the first set stays active and out of its pool. A destroyed block also leaves its obstacles standing in the scene. The block should remember what it placed and release it, by deactivating it, before it repopulates and when it is destroyed. It must never deactivate a pooled obstacle that another block has since picked up and placed.

Right now every spawn path works the same way. CreateTrain, CreateSlantTrain and CreateBarigade each work out a lane x from GameManager.instance.lanePositions, a depth of initialTrainGap + i * trainLength, and add the block's own position. Each then takes an object from a pool, moves it there and calls SetActive(true). After that the block forgets the object completely. Nothing is stored, so the block has no way to undo what it has done.

That is a real gap, because PopulateBlocks is internal rather than private. It exists to be called from outside Start, so a block can be filled again, and a second call simply runs the three columns once more. Take a block at z = 100 whose left list is Train, Train, None. The first call places two trains at depths 120 and 140. A second call pulls two more trains from the pools and puts them at the same two spots. The new pair may be the other colour, so two overlapping trains of different colours can sit in one place. The first pair stays active and is never returned. The pools are probably handing out inactive objects, so every repopulation permanently removes objects from them.

The same thing happens at the end of a block's life. A block that is destroyed leaves its obstacles active in the scene. They are orphaned and stay out of the pools for good.

So the block needs to track the obstacles it places. I want one internal method that releases them, PopulateBlocks calling it before it fills the columns, and OnDestroy calling it too. Releasing means SetActive(false). That is the only pool interaction the file already uses besides GetObject, and deactivation is how these pools probably decide an object is free again. I don't want to call any return method on the pools that the file doesn't already use.

The subtle part is ownership. After a block deactivates or loses an obstacle, the pool can give that same GameObject to another block. Something else, probably a despawn script behind the player, may also deactivate it first, and then the pool can hand it out again. If this block later released everything in its own list, it would switch off an obstacle that now belongs to a different block and leave a hole in that block's layout. A per-block list is therefore not enough. I keep a static dictionary, obstacleOwners, that maps each placed GameObject to the BlockScript that most recently placed it. Placing an obstacle overwrites that entry, so the newest placement always wins. Clearing only deactivates an object whose recorded owner is still this block, and it removes the entry as it goes.

I considered checking whether the object still sits at the position this block gave it. That is fragile, because two blocks could place an obstacle at the same coordinates and objects could be moved. An owner map answers the real question directly. It relies on only BlockScript taking objects from these pools. That is probably true here, but it still has to be checked against any other spawners.

For the bookkeeping to be reliable, every spawn has to pass through one place. So I am also merging the three copies of the position arithmetic into an ItemPosition(i, lanePos) helper, with a PlaceObstacle(obj, pos) helper that sets the position, activates the object and records it. The arithmetic stays exactly as it is: the same x lookup, y = 0, the same depth formula and the same addition of transform.position. The entry 0 at 20 units and entry 2 at 60 units stated in the field comment still hold. I keep the position calculation ahead of the pool call in each Create method. If GameManager.instance is missing or lanePos is out of range, the exception still comes before anything is taken from a pool, just as it does now. The only move inside PlaceObstacle is that tracking happens after the two existing lines. If GetObject ever returns null, obj.transform throws before the object is recorded, as it does today, so no null reference reaches the list.

Clearing has to survive scene teardown. When a scene unloads, the pooled objects may be destroyed before a block's OnDestroy runs. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip the SetActive call for those objects but still remove their dictionary entries. Otherwise the static map would keep dead keys across scene loads. Dictionary lookups on a destroyed object are still safe because its hash is its instance id. If the same object somehow shows up twice in one block's list, the first pass removes the owner entry. The second lookup then fails and the entry is skipped, so nothing is deactivated twice.

The train colour logic is untouched. CreateTrain still picks red or green with Random.Range(0, 2) for the first train of a run. It reuses currentTrainType for later trains and keeps its fallback to the green pool. PopulateAColumn still resets the run at the start of each lane and on any non-Train entry. The barricade still chooses small or large with Random.value < 0.5f. Only the head and tail of each Create method change.

SwapLanes stays where it is, in Start, and is not repeated by PopulateBlocks. Repopulating therefore uses whichever lane order the block already has, and the swap assertions on leftLaneItem keep their meaning. The lane arrays and the initialTrainGap and trainLength fields keep their names and types. The coin generator reads those to line coins up with obstacles, and the scene builder assigns the three arrays directly, so none of that changes.

Here is the example again under the new lines. For the block at z = 100 with Train, Train, None on the left, the first PopulateBlocks call places two trains at 120 and 140, lists them in spawnedObstacles and marks this block as their owner. A second call first deactivates both, then places a fresh pair. Exactly two trains are active for that lane afterwards, and the pool may well hand back the same two objects. Now suppose one of the first pair had been deactivated elsewhere and taken by a block at z = 300. That object's owner entry now points to the other block, so the second call leaves it active at its new spot.

The file header comment describes what the block does, so it needs a sentence about the release-and-ownership behaviour. The new members get summaries explaining why the owner map exists, because a per-block list looks sufficient at first glance. System.Collections.Generic becomes a new import for List and Dictionary.

A test should pin down three things. First, calling PopulateBlocks twice on one block leaves exactly as many active obstacles as there are non-None entries. Second, destroying a block deactivates what it placed. Third, when block A's obstacle has been deactivated and then placed by block B, clearing A leaves that object active and still owned by B. The positions the helper produces should also be compared against the depth formula for a couple of indices, so the refactor cannot drift from what the coin generator assumes.

@@ -4,7 +4,12 @@
  * lists with even odds, then walks each lane's list in order. An entry's index sets its depth, and
  * the lane number picks the x offset from GameManager's lane positions. Consecutive Train entries
  * in one lane share a color, which is tracked in currentTrainType.
+ *
+ * Every obstacle the block takes from a pool is remembered. Populating again, or destroying the
+ * block, first hands those obstacles back by deactivating them, unless another block has claimed
+ * the same pooled object since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockScript : MonoBehaviour {
@@ -24,6 +29,18 @@
 	
 	private string currentTrainType = string.Empty;
 	
+	/// <summary>
+	/// Obstacles this block has placed and not yet released.
+	/// </summary>
+	private List<GameObject> spawnedObstacles = new List<GameObject> ();
+	
+	/// <summary>
+	/// Which block last placed each pooled obstacle. A pool can hand an object that this block
+	/// placed to another block once the object has been deactivated, so a block only releases
+	/// obstacles it still owns.
+	/// </summary>
+	private static Dictionary<GameObject, BlockScript> obstacleOwners = new Dictionary<GameObject, BlockScript> ();
+	
 	void Awake () {
 		
 		instance = this;
@@ -35,6 +52,13 @@
 		SwapLanes ();
 		PopulateBlocks ();
 
+	}
+	
+	void OnDestroy () {
+		
+		// A destroyed block hands its obstacles back so they do not stay active in the scene.
+		ClearBlock ();
+		
 	}
 
 	void SwapLanes () {
@@ -52,12 +76,48 @@
 	
 	internal void PopulateBlocks () {
 
+		// Release whatever an earlier call placed, so repopulating never leaves stale obstacles
+		// behind or drains the pools.
+		ClearBlock ();
+		
 		PopulateAColumn (leftLaneItem, 0);
 		PopulateAColumn (centerLaneItem, 1);
 		PopulateAColumn (rightLaneItem, 2);
 		
 	}
 	
+	/// <summary>
+	/// Deactivates every obstacle this block placed and still owns, which returns it to its pool.
+	/// Obstacles that another block has taken over since are left alone.
+	/// </summary>
+	internal void ClearBlock () {
+		
+		for (int i = 0; i < spawnedObstacles.Count; i++) {
+			
+			GameObject obj = spawnedObstacles[i];
+			
+			BlockScript owner;
+			
+			if(!obstacleOwners.TryGetValue (obj, out owner) || owner != this){
+				
+				continue;
+				
+			}
+			
+			obstacleOwners.Remove (obj);
+			
+			//the object may already be gone when the scene unloads..
+			if(obj != null){
+				
+				obj.SetActive (false);
+				
+			}
+		}
+		
+		spawnedObstacles.Clear ();
+		
+	}
+	
 	void PopulateAColumn (ItemType[] data, int lanePos) {
 
 		// Reset for each lane so a train run never carries its color into the next column.
@@ -93,7 +153,11 @@
 		}
 	}
 	
-	void CreateTrain (int i, int lanePos) {
+	/// <summary>
+	/// World position of item i in the given lane: the lane's x offset, ground height, and the
+	/// item's depth, all relative to this block.
+	/// </summary>
+	Vector3 ItemPosition (int i, int lanePos) {
 		
 		//find x position here..
 		float x = GameManager.instance.lanePositions [lanePos];
@@ -102,8 +166,27 @@
 		//find z position
 		float z = initialTrainGap + i * trainLength;
 		
+		return new Vector3 (x, y, z) + transform.position;
+		
+	}
+	
+	/// <summary>
+	/// Moves a pooled obstacle into place, activates it and records this block as its owner.
+	/// </summary>
+	void PlaceObstacle (GameObject obj, Vector3 pos) {
+		
+		obj.transform.position = pos;
+		obj.SetActive (true);
+		
+		spawnedObstacles.Add (obj);
+		obstacleOwners[obj] = this;
+		
+	}
+	
+	void CreateTrain (int i, int lanePos) {
+		
 		//find target position..
-		Vector3 pos = new Vector3 (x, y, z) + transform.position;
+		Vector3 pos = ItemPosition (i, lanePos);
 		
 		GameObject obj;
 		
@@ -140,42 +223,27 @@
 			
 		}
 		
-		obj.transform.position = pos;
-		obj.SetActive (true);
+		PlaceObstacle (obj, pos);
 		
 	}
 	
 	void CreateSlantTrain (int i, int lanePos) {
 		
-		//find x position here..
-		float x = GameManager.instance.lanePositions [lanePos];
-		//height position..
-		float y = 0;
-		//find z position
-		float z = initialTrainGap + i * trainLength;
 		//find target position..
-		Vector3 pos = new Vector3 (x, y, z) + transform.position;
+		Vector3 pos = ItemPosition (i, lanePos);
 		
 		GameObject obj;
 		
 		obj = ObjectPoolingManager.instance.slantTrainPool.GetObject ();
 		
-		obj.transform.position = pos;
-		obj.SetActive (true);
+		PlaceObstacle (obj, pos);
 		
 	}
 	
 	void CreateBarigade (int i, int lanePos) {
 		
-		//find x position here..
-		float x = GameManager.instance.lanePositions [lanePos];
-		//height position..
-		float y = 0;
-		//find z position
-		float z = initialTrainGap + i * trainLength;
-		
 		//find target position..
-		Vector3 pos = new Vector3 (x, y, z) + transform.position;
+		Vector3 pos = ItemPosition (i, lanePos);
 		
 		GameObject obj;
 		
@@ -190,8 +258,7 @@
 			
 		}
 		
-		obj.transform.position = pos;
-		obj.SetActive (true);
+		PlaceObstacle (obj, pos);
 
 	}
 }
